The group differences warning puts every difference into one table that is as tall as its contents. With a long set of differences the dialog can outgrow the screen, pushing the lower message and probably the confirm and decline buttons out of reach, just when the user has to decide. Let callers of `ShowGroupDifferences` optionally say how many differences should be in view at once. Beyond that number the table should scroll vertically, headings included, while both messages stay put. An approximate visible count is fine. Callers that give no limit must get today's dialog.

The loop attaches one set of labels per difference, and afterwards the finished table goes straight into `diffInnerBox`, which goes into `diffFrame`, which goes into `diffVbox` followed by the bottom message. Nothing in that chain bounds the height. A GTK table asks for enough room for all its rows, so the dialog's minimum height follows the number of entries in `differences`. The 550 passed along with `diffVbox` is a fixed number and probably a width, so it does not help here.

That matters because of what sits below the table. The bottom message is added after the frame, and the buttons are probably placed below the whole content box by the dialog helper. Once the table is taller than the monitor, the parts the user needs in order to answer are the first to disappear. Since the request is a minimum, shrinking the window by hand would not bring them back.

The natural place to intervene is where the table is handed to `diffInnerBox`. If a scrolling container goes in there instead, only the table moves and the two messages stay where they are. Wrapping all of `diffVbox` would be just as short, but it would scroll the explanation and the question away with the rows. Cutting the list after some number of entries is worse still, because the user would be confirming differences that were never shown.

The limit becomes a trailing optional parameter, `maxVisibleRows`, with a default of 0 meaning no limit. `GroupPropertiesDialog` already calls this method with its settings dictionary and its top-level window, and that call has to compile and behave as it does now. A default at the end of the list achieves this, and the zero path still executes the plain `diffInnerBox.Add(table)`. Negative numbers fall into the same branch, so they also mean no limit and never reach the height calculation.

Take 60 differences. At present the table goes in directly, and at roughly 24 pixels a row, counting the two header rows, it asks for about 1488 pixels. With `maxVisibleRows` at 10, the condition holds and the scrolling area requests (10 + 2) * 24, which is 288 pixels. With exactly 10 differences and the same limit, 10 is not greater than 10, so the table is added directly and no scrollbar can appear. With 11 it scrolls.

The 24 is an estimate. I could measure the table before it is displayed, but wrapping labels probably only know their real height once they have been given a width, so the measurement could mislead. Being wrong is cheap: if a label wraps or the theme uses larger text, fewer rows are in view and the rest are still reachable by scrolling. The policy is therefore automatic vertically. Horizontally it is never, because the labels are meant to wrap within the available width.

Two details of the container need care. A table does not scroll natively, so it needs a `Viewport` between it and the `ScrolledWindow`. A viewport normally draws its own shadow, which would give a second border just inside `diffFrame`, so I set that to none. The headings scroll away with the rows. Pinning them would take a separate table whose columns drift out of line by the width of the scrollbar, and I prefer to keep one table with aligned columns for this option.

A test should pin down the choice of container: a limit of 0, a negative limit, and a count equal to the limit all leave the table directly in the inner box, while one more difference than the limit puts a scrolled window there with the expected height request. It is also worth opening the dialog by hand with a long dictionary, to check that the dialog helper shows nested children and that both buttons stay on screen.

@@ -11,6 +11,17 @@
 {
     public class UiUtilities
     {
+        // Approximate height in pixels of one table row with its spacing. It only sizes the
+        // scrolling area: when a label wraps, the homogeneous table makes every row taller and
+        // fewer rows fit in view than were asked for.
+        private const int ApproximateRowHeight = 24;
+
+        // The headings and the separator take up the first two rows of the table.
+        private const int HeaderRows = 2;
+
+        // maxVisibleRows limits how many differences are in view at once. When there are more, the
+        // table scrolls vertically between the two messages. Zero or less means no limit, and the
+        // dialog grows with the number of differences.
         public static ResponseType ShowGroupDifferences(
             Dictionary<string, string> differences,
             Window parent,
@@ -20,7 +31,8 @@
             string columnTwoHeading,
             string columnThreeHeading,
             string confirmButton,
-            string declineButton)
+            string declineButton,
+            int maxVisibleRows = 0)
         {
             var diffVbox = new VBox();
             var diffFrame = new Frame();
@@ -59,7 +71,14 @@
                 table.Attach(new com.garmevan.console.guiutil.WrapLabel(parts[1]), 3, 4, row, row + 1);
                 row++;
             }
-            diffInnerBox.Add(table);
+            if (maxVisibleRows > 0 && differences.Count > maxVisibleRows)
+            {
+                diffInnerBox.Add(CreateScrollingArea(table, maxVisibleRows));
+            }
+            else
+            {
+                diffInnerBox.Add(table);
+            }
             diffFrame.Add(diffInnerBox);
             diffVbox.Add(diffFrame);
             diffVbox.Add(new com.garmevan.console.guiutil.WrapLabel(bottomMessage));
@@ -75,5 +94,23 @@
                 550,
                 false);
         }
+
+        // Wraps the table in an area that is about visibleRows differences tall, plus the header
+        // rows, and scrolls vertically only. The headings scroll together with the differences.
+        private static Widget CreateScrollingArea(Widget content, int visibleRows)
+        {
+            // The frame around the table already draws a border, so the viewport draws none.
+            var viewport = new Viewport { ShadowType = ShadowType.None };
+            viewport.Add(content);
+
+            var scrolledWindow = new ScrolledWindow
+            {
+                HscrollbarPolicy = PolicyType.Never,
+                VscrollbarPolicy = PolicyType.Automatic,
+                HeightRequest = (visibleRows + HeaderRows) * ApproximateRowHeight
+            };
+            scrolledWindow.Add(viewport);
+            return scrolledWindow;
+        }
     }
 }
